A malformed HOSTEDFARMGUID app setting makes the whole hosted farm type unusable. The first use fails with a TypeInitializationException, and so does every later use in that process, even for code that only wants the display name and even after the setting is corrected. The failure also does not say which setting is wrong. A bad id should affect only callers that ask for the id. They should get a FormatException that names the setting, and a corrected value should be picked up on the next read. Valid, empty and unset values must give the same id as today.

The farm object is a singleton held in a static readonly field, so its constructor runs as part of static initialization. That constructor reads HOSTEDFARMGUID, substitutes the built-in constant when the value is null or empty, and hands whatever it has to the Guid constructor. Nothing guards the last step, so a mistyped setting throws while the type is still being initialized.

That is much worse than an ordinary exception. The runtime records a failed static initializer and rethrows the same TypeInitializationException for every later access to the type in that application domain. The display name is read in the same constructor, just after the id, and has nothing to do with the Guid. It is lost anyway, because no instance ever exists to ask.

It also defeats what the Id getter is for. The getter re-reads the setting while the id still equals the built-in constant, so that a value configured later can take effect. With a malformed value at startup the getter never gets a chance to run, so correcting the setting cannot help until the process restarts. If the setting is empty at startup and malformed later, the getter does run, but it throws a bare parse error that says nothing about HOSTEDFARMGUID.

Take HOSTEDFARMGUID set to "abc". Today the first touch of the type throws TypeInitializationException with a FormatException inside, and so does the next touch, whichever member was wanted. With the new lines the instance is created and DisplayName works, and reading Id throws a FormatException whose message names HOSTEDFARMGUID. The field still holds the constant at that point, so the next read of Id consults the setting again. If it then holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301", that Guid is returned and kept.

The obvious alternative is to treat a malformed value like an empty one and quietly use the constant. I do not want that. An id is probably used to match or key things elsewhere, and a typo that silently turns one farm into the default farm is harder to notice than an error. Today a bad value is an error, and it should stay one. What is wrong is how far the error reaches and how little it says.

So the constructor stops touching the id altogether. The field starts out as the built-in constant, which is a literal in the class and always parses, and the getter becomes the only place that loads the configured value. The reading moves into one private helper, which also removes the duplicated lookup and parse. An unset or empty setting makes the helper return the constant, so the getter hands back 0105e2b8-637f-42a3-a7b4-2f8db7f58a6b exactly as it does now.

Moving the load has a consequence I need to deal with. At present a valid value from startup is stored during static initialization, which the runtime serializes, so no other thread can see it half written. After the move, every configured id is stored by whichever thread first reads Id on a shared instance. A Guid is sixteen bytes and its assignment is not atomic, so another thread could read a mixture of the constant and the configured value. The getter therefore takes a lock around the check, the load and the return. Reading the id is cheap, and I see no reason for anything cleverer.

The comparison against the constant stays as the test for whether to re-read. It relies on Guid.ToString() producing lowercase hyphenated digits, which is how the constant is written. Someone who explicitly configures that same value keeps paying for a lookup on each read, as today, and still gets the right answer. A separate flag would save that lookup, but it would be a second piece of state for no difference in results.

For parsing I keep the Guid constructor rather than Guid.TryParse, because TryParse only arrived with .NET Framework 4 and an assembly built against SharePoint may well target an older framework. The constructor can fail with FormatException or, for some inputs, OverflowException. Both are caught and reported as a FormatException with the original as the inner exception, so a caller has one type to handle. The message names the setting but does not echo the value, which is enough to find the mistake.

Callers can notice a few things. A malformed id no longer produces TypeInitializationException; it surfaces as FormatException from Id alone. Code that hits the late misconfiguration case and sees OverflowException today gets FormatException instead. A configured id is also taken at the first read of Id rather than at the first use of the type, which matters only if the setting changes in between. The header comment says which settings are read, so it should also say what a bad id does.

Whether a corrected setting becomes visible without a restart also depends on how CoreCommon.getAppSettings reads its source, and that still has to be checked. In a web application a configuration change usually recycles the application domain anyway. On this side, what matters is that a failed read leaves nothing behind that blocks the next one.

Tests should pin four cases, each in a fresh application domain because the singleton is static. A malformed setting leaves Instance and DisplayName usable, while Id throws a FormatException mentioning HOSTEDFARMGUID. Correcting the setting then makes Id return the new value, provided the settings lookup sees the change. An empty setting returns the constant, and a valid one is returned and survives a later change to the setting.

@@ -2,8 +2,9 @@
  * Stands in for a farm when sites are hosted: one instance, created on first use of the type,
  * takes its id and display name from app settings and falls back to built-in defaults. The Id and
  * DisplayName getters re-read the settings while they still hold those defaults, so a value
- * configured later is picked up without recreating the instance. Listing web applications and
- * looking up objects by id are not supported and throw.
+ * configured later is picked up without recreating the instance. A malformed id setting makes only
+ * the Id getter throw, until the setting is corrected. Listing web applications and looking up
+ * objects by id are not supported and throw.
  */
 using Belvovan.SPObjects;
 using Microsoft.SharePoint.Administration;
@@ -15,26 +16,23 @@
 {
     /// <summary>
     /// A dummy farm object for Hosted environment.
+    /// The instance can be created and used even when the configured farm id is malformed.
     /// </summary>
     public class CPFarmHosted : IxcCPFarm
     {
         private static readonly IxcCPFarm instance = new CPFarmHosted();
-        private Guid id;
+        const string invalidGuidMessage = "The HOSTEDFARMGUID app setting is not a valid GUID.";
+        // Guards id: the instance is shared, and assigning a Guid is not atomic.
+        private readonly object idLock = new object();
+        private Guid id = new Guid(constGuid);
         const string name = "Online Site Collections";
         const string constGuid = "0105e2b8-637f-42a3-a7b4-2f8db7f58a6b";
         string displayName = string.Empty;
         private CPFarmHosted()
         {
-            // An unset or empty HOSTEDFARMGUID falls back to the constant. A malformed value makes
-            // the Guid constructor throw during static initialization, so the first use of the
-            // type fails with a TypeInitializationException.
-            string guidString = CoreCommon.getAppSettings("HOSTEDFARMGUID");
-            if (string.IsNullOrEmpty(guidString)) 
-            { 
-                guidString = constGuid; 
-            }
-
-            id = new Guid(guidString);
+            // HOSTEDFARMGUID is left to the Id getter. This constructor runs during static
+            // initialization, where an exception for a malformed value would make the whole type
+            // unusable for the life of the process.
             
             string fDispName= CoreCommon.getAppSettings("HOSTEDFARMNAME");
             if (!string.IsNullOrEmpty(fDispName))
@@ -55,22 +53,26 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// The configured farm id, or the built-in one when none is configured
+        /// </summary>
+        /// <exception cref="FormatException">The configured id is malformed.</exception>
         public Guid Id
         {
             get 
             {
-                // Guid.ToString() gives lowercase hyphenated digits, the same form as the
-                // constant, so this matches only while the fallback is in effect; once a
-                // configured id is loaded the re-read stops.
-                if (id.ToString() == constGuid)//if we got the default constant guid, trying to refresh it from the config file.
+                lock (idLock)
                 {
-                    string guidString = CoreCommon.getAppSettings("HOSTEDFARMGUID");
-                    if (!string.IsNullOrEmpty(guidString))
+                    // Guid.ToString() gives lowercase hyphenated digits, the same form as the
+                    // constant, so this matches only while the fallback is in effect; once a
+                    // configured id is loaded the re-read stops. If the read throws, id keeps the
+                    // constant and the next call tries again.
+                    if (id.ToString() == constGuid)//if we got the default constant guid, trying to refresh it from the config file.
                     {
-                        id = new Guid(guidString);
+                        id = ReadConfiguredId();
                     }
+                    return id;
                 }
-                return id; 
             }
         }
 
@@ -108,6 +110,31 @@
             get { throw new System.NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Reads the farm id from the app settings; an unset or empty value gives the built-in id
+        /// </summary>
+        private static Guid ReadConfiguredId()
+        {
+            string guidString = CoreCommon.getAppSettings("HOSTEDFARMGUID");
+            if (string.IsNullOrEmpty(guidString))
+            {
+                return new Guid(constGuid);
+            }
+
+            try
+            {
+                return new Guid(guidString);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(invalidGuidMessage, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(invalidGuidMessage, ex);
+            }
+        }
+
         public object GetObject(Guid guid)
         {
             throw new NotSupportedException();
